On the vehicle repairs form, the only way to reach a vehicle is to look through the whole list on the left, which gets slow as the fleet grows. Let the user type into a box above that list to narrow it. A vehicle should stay when its number or details contain every typed word, in any case and any order. The heading above the list should show how many of the vehicles match while a filter is on. Emptying the box brings everything back. The vehicle already picked, and its repairs, must not change while typing.

The form is a two-step screen: pick a vehicle on the left, then work on its repairs on the right. The first step has no help at all. `tableLayoutPanel1` holds exactly four controls, two labels and two lists, and none of them takes typed input. The vehicle list sits under its label in a fixed 350-pixel column, and whoever wants one particular vehicle has to scroll until it turns up.

The list does have what a search needs. Each row carries a registration number and a details text, and a person looking for a vehicle usually remembers a fragment of one or the other, often a piece of each. So the filter should look at both columns, and it should not care which fragment comes first.

I split the typed text on white space and require every word to appear somewhere in the row, in any column, ignoring case. Matching the whole typed phrase as one string would be simpler, but it would fail as soon as someone mixes part of the number with part of the details, since these are separate subitems. Requiring all words, not any of them, means each further word can only shorten the list, which is what people expect when they keep typing.

Take two rows, "B 10 XYZ" with details "Marca Model - Furgon Marfa" and "CJ 20 ABC" with details "Marca Model - Berlina Persoane". Today both are on screen whatever the user wants, because there is nowhere to say it. With the filter, typing "furgon b" keeps only the first: "furgon" is in its details and "b" is in its number, while the second row has no "furgon" anywhere. The heading then reads "Autovehicule (1 / 2)".

Typing "marca" instead keeps both rows and gives "Autovehicule (2 / 2)". Typing "zz" leaves an empty list and "Autovehicule (0 / 2)". That last case is the reason I want the count in the heading: an empty list on its own looks like missing data, while a zero beside the full number says plainly that the filter is responsible. When the box is emptied the heading goes back to plain "Autovehicule".

The obvious alternative is to add a condition to the query and load the list again on each keystroke. I reject it. It would send a database request for every character, and it would mix typed text into a command that has no need of it. The rows are already in the control, so filtering in memory is both simpler and immediate.

Filtering in memory needs the full set kept somewhere, since a list view has no notion of hidden rows. I keep the `ListViewItem` objects themselves in `allVehicleItems` and put the matching ones back into the list. Reusing the same objects, not copies, means the texts and whatever else the list control attaches to a row survive, and a click on a filtered row delivers the same item as before.

When to take that snapshot deserves some thought. Taking it once at load would tie it to the moment the list is filled and would go stale if the list were ever refreshed afterwards. Instead I take it when the filter goes from empty to non-empty, because at that point the list shows every vehicle by definition. When the box is emptied I restore the rows and drop the snapshot, so the next search starts from whatever the list holds then. A null field therefore simply means that no filter is active, and typing only spaces into an empty box returns early without touching the list.

Row order follows from the same choice. The matches come out in the order the rows had when the filter began, so a list sorted beforehand stays sorted. If someone sorts while a filter is on, the order after clearing depends on how `WListView` sorts. If it installs a sorter on the control, as it probably does, the rows are placed accordingly; otherwise they return in their earlier order. Either way no row is lost, and I do not think that justifies more code.

The picked vehicle must not depend on the filter. A click stores the number, fills the repairs for that vehicle and enables the edit buttons, and the filter handler touches none of that. If the picked vehicle's row is filtered out, its repairs remain on the right and insert, update and delete still concern it. Resetting the choice instead would throw away the user's work merely because they began looking for the next vehicle, so I leave it alone and say so in the handler's comment.

For the layout I give the table a third row, 28 pixels high, between the headings and the lists. The box goes there in the left column, the vehicle list moves one row down, and the repairs list spans both lower rows so it keeps the space it has now. Only the vehicle list loses a little height. Putting the box in the heading row would avoid the new row, but it would squeeze the heading, which now also has to carry the count.

The box and its "Filtru:" label live in a small panel, with the label docked left and the text box filling the rest. Docking order matters in Windows Forms, so the text box is added to the panel before the label; otherwise it would run underneath it. The panel takes `TabIndex` 4, so that it probably does not take the opening focus away from the lists. I use the plain framework `Label` and `TextBox`, since nothing here needs more than that.

There are a few limits I accept. Matching is literal apart from case, so "b10" does not find "B 10 XYZ", while "b 10" does because it becomes two words. Accented letters must be typed as they are stored. Rows are replaced between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list is redrawn once per keystroke and cannot stay frozen if something fails in between.

The menu creates this form with the parameterless constructor, and that stays as it is; nothing a caller passes changes. A test should show the form with several vehicles, set the box's text and check which numbers remain and what the heading says, including mixed case, two words found in different columns, and no match. It should also pick a vehicle, filter it out and confirm that the repairs list is unchanged, then clear the box and confirm that all the rows are back in their earlier order.

@@ -4,9 +4,11 @@
  * vehicle stores its number and fills the autoReparatii adapter for that vehicle only. It then
  * refreshes the repair list, passes the number to the shared insert form and enables the edit
  * buttons. The nrInmatriculare field and the autoReparatii data in globalFb are the state the two
- * steps share.
+ * steps share. A text box above the vehicle list narrows it to the rows that contain every typed
+ * word; it works on the rows already loaded and leaves the chosen vehicle alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WAppControl;
@@ -36,6 +38,14 @@
         private ColumnHeader columnHeader9;
         private ColumnHeader columnHeader10;
         private ColumnHeader columnHeader11;
+        private Panel panelVehicleFilter;
+        private Label labelVehicleFilter;
+        private TextBox textBoxVehicleFilter;
+        /// <summary>
+        /// All vehicle rows, in list order, while a filter is active. Null when wListView1 itself
+        /// shows every vehicle.
+        /// </summary>
+        private List<ListViewItem> allVehicleItems;
 
         public FormAutoReparatii() {
             InitializeComponent();
@@ -91,6 +101,55 @@
             // Once the first vehicle is clicked, the buttons stay enabled for the life of the
             // form.
             this.buttonInsert.Enabled = this.buttonUpdate.Enabled = this.buttonDelete.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows only the vehicles that match the typed words. The chosen vehicle and its repairs
+        /// stay as they are, even when its row is filtered out.
+        /// </summary>
+        private void textBoxVehicleFilter_TextChanged(object sender, EventArgs e) {
+            // A null separator array splits on any white space.
+            string[] words = this.textBoxVehicleFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (this.allVehicleItems == null) {
+                if (words.Length == 0)
+                    return;
+                // No filter was active until now, so the list still holds every vehicle.
+                this.allVehicleItems = new List<ListViewItem>();
+                foreach (ListViewItem item in this.wListView1.Items)
+                    this.allVehicleItems.Add(item);
+            }
+
+            List<ListViewItem> matches = this.allVehicleItems.FindAll(vehicle => vehicleMatches(vehicle, words));
+            this.wListView1.BeginUpdate();
+            try {
+                this.wListView1.Items.Clear();
+                this.wListView1.Items.AddRange(matches.ToArray());
+            }
+            finally {
+                this.wListView1.EndUpdate();
+            }
+
+            if (words.Length == 0) {
+                // Everything is back in the list; the next filter starts from its rows again.
+                this.allVehicleItems = null;
+                this.labelX1.Text = "Autovehicule";
+            }
+            else
+                this.labelX1.Text = "Autovehicule (" + matches.Count + " / " + this.allVehicleItems.Count + ")";
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one column of the row, ignoring case.
+        /// </summary>
+        private static bool vehicleMatches(ListViewItem vehicle, string[] words) {
+            foreach (string word in words) {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem subItem in vehicle.SubItems)
+                    found = found || subItem.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         #region Windows Form Designer generated code
@@ -142,8 +201,12 @@
             this.columnHeader10 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader11 = new System.Windows.Forms.ColumnHeader();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
+            this.panelVehicleFilter = new System.Windows.Forms.Panel();
+            this.labelVehicleFilter = new System.Windows.Forms.Label();
+            this.textBoxVehicleFilter = new System.Windows.Forms.TextBox();
             this.metroToolbar2.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
+            this.panelVehicleFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // metroToolbar2
@@ -163,18 +226,50 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 350F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.wListView1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.wListView1, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.labelX1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.panelVehicleFilter, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.wListView2, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelX2, 2, 0);
+            this.tableLayoutPanel1.SetRowSpan(this.wListView2, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 36);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(934, 426);
             this.tableLayoutPanel1.TabIndex = 2;
+            // 
+            // panelVehicleFilter
+            // 
+            this.panelVehicleFilter.Controls.Add(this.textBoxVehicleFilter);
+            this.panelVehicleFilter.Controls.Add(this.labelVehicleFilter);
+            this.panelVehicleFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelVehicleFilter.Location = new System.Drawing.Point(3, 33);
+            this.panelVehicleFilter.Name = "panelVehicleFilter";
+            this.panelVehicleFilter.Size = new System.Drawing.Size(344, 22);
+            this.panelVehicleFilter.TabIndex = 4;
+            // 
+            // labelVehicleFilter
+            // 
+            this.labelVehicleFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelVehicleFilter.Location = new System.Drawing.Point(0, 0);
+            this.labelVehicleFilter.Name = "labelVehicleFilter";
+            this.labelVehicleFilter.Size = new System.Drawing.Size(50, 22);
+            this.labelVehicleFilter.TabIndex = 0;
+            this.labelVehicleFilter.Text = "Filtru:";
+            this.labelVehicleFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxVehicleFilter
+            // 
+            this.textBoxVehicleFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxVehicleFilter.Location = new System.Drawing.Point(50, 0);
+            this.textBoxVehicleFilter.Name = "textBoxVehicleFilter";
+            this.textBoxVehicleFilter.Size = new System.Drawing.Size(294, 20);
+            this.textBoxVehicleFilter.TabIndex = 1;
+            this.textBoxVehicleFilter.TextChanged += new System.EventHandler(this.textBoxVehicleFilter_TextChanged);
             // 
             // wListView1
             // 
@@ -457,6 +552,8 @@
             this.Controls.SetChildIndex(this.metroToolbar2, 0);
             this.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
             this.metroToolbar2.ResumeLayout(false);
+            this.panelVehicleFilter.ResumeLayout(false);
+            this.panelVehicleFilter.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
